In StorageMigrationJob, the steps that move a job forward each repeat the same status check followed by a status assignment. The three ways a job can end each set the final status and the finish time by hand, while the list of final statuses is spelled out separately inside MarkFailed. A new or altered step could easily set one half and forget the other. Please have each of these rules stated once. Behaviour must stay exactly as it is: the same allowed statuses, exceptions, messages, stored values and public members.

The state changes in this class follow two patterns, and both are written out longhand. MarkCopyStarted and MarkOldDataDeletionStarted call EnsureStatus with the status they require and then assign the next one. MarkCompleted, MarkFailed and Cancel each assign a final status and, a line or more later, FinishedAtUtc. Nothing ties the two halves together, so a finished job without a finish time is only one forgotten line away. Nothing is wrong with the results today; the weakness is that the rule lives in three copies.

There is a third piece of the same knowledge: MarkFailed lists Completed, Failed and Cancelled inline to decide whether the job has already ended. Those are exactly the three statuses that the ending methods assign. I want that list to sit beside the code that ends a job, so that anyone adding another ending meets both together.

I settle on two small private methods and one private property. Advance takes the expected status, the next status and the operation name, runs EnsureStatus and then assigns. Finish takes the outcome and the time and sets Status and FinishedAtUtc. IsFinished holds the three-way status pattern. Advance still receives nameof from the public method, because the name handed to EnsureStatus has to be that of the operation the caller invoked, not of the helper.

I consider a single method that checks, assigns and optionally records a finish time, but Cancel argues against it. It checks for Scheduled first, then passes the canceller id through Guard.NotEmpty, and only then changes Status. A combined helper would either change the status before the id is validated or validate the id before the status check, which could change which error a caller gets. So Finish does no checking, and the ending methods keep their own checks in front of it. A transition table would also work, but it is heavy for two forward steps, and MarkFailed accepts several starting statuses anyway. Deriving IsFinished from FinishedAtUtc would be shorter, but it would rest on saved rows always carrying that value, which I would have to check, so I keep deciding by Status.

Take a job in CopyInProgress and MarkFailed called with "  disk full " and 10:00 UTC. The present lines set Status to Failed, ErrorMessage to "disk full" and FinishedAtUtc to 10:00. With the new lines IsFinished is false, the message is trimmed to the same "disk full", and Finish stores Failed and 10:00. A second MarkFailed finds Failed in either version and throws the same DomainException with the same Turkish text, leaving the first message and time alone.

Now take a Scheduled job and Cancel called with Guid.Empty. Guard.NotEmpty presumably throws for it, and in both versions that happens before Status is touched, so the job stays Scheduled. The existing comment on that ordering therefore remains true. With a valid id and 09:30, the job ends as Cancelled with FinishedAtUtc at 09:30, as it does now.

One internal order does shift: MarkCompleted and MarkFailed now fill in OldDataDeletedObjectCount or ErrorMessage before the status rather than after it. Only plain assignments and a trim of a string already known to be non-blank are involved, so nothing can fail in between and the state on return is identical. The public signatures stay put, so the repository interface that is typed on this class and the tests that create jobs through Schedule need no adjustment.

Tests should pin the pairs rather than the helpers: each of the three endings leaves both its status and the exact finish time passed in, and neither MarkCopyStarted nor MarkOldDataDeletionStarted sets a finish time. It is also worth asserting that MarkFailed is refused after each of the three endings, that a rejected canceller id leaves the job Scheduled, and that calling MarkCopyStarted twice fails. All of these should hold before and after the change, which makes them a fair check on a refactoring.

@@ -91,8 +91,7 @@
     {
         // Only a Scheduled job may start copying, so a second call fails because the status is
         // then CopyInProgress.
-        EnsureStatus(StorageMigrationStatus.Scheduled, nameof(MarkCopyStarted));
-        Status = StorageMigrationStatus.CopyInProgress;
+        Advance(StorageMigrationStatus.Scheduled, StorageMigrationStatus.CopyInProgress, nameof(MarkCopyStarted));
         StartedAtUtc = startedAtUtc;
     }
 
@@ -108,32 +107,29 @@
     public void MarkOldDataDeletionStarted()
     {
         // Moving on from CopyInProgress also ends UpdateProgress, which requires that status.
-        EnsureStatus(StorageMigrationStatus.CopyInProgress, nameof(MarkOldDataDeletionStarted));
-        Status = StorageMigrationStatus.DeletingOldData;
+        Advance(StorageMigrationStatus.CopyInProgress, StorageMigrationStatus.DeletingOldData, nameof(MarkOldDataDeletionStarted));
     }
 
     public void MarkCompleted(int oldDataDeletedObjectCount, DateTimeOffset finishedAtUtc)
     {
         EnsureStatus(StorageMigrationStatus.DeletingOldData, nameof(MarkCompleted));
-        Status = StorageMigrationStatus.Completed;
         OldDataDeletedObjectCount = oldDataDeletedObjectCount;
-        FinishedAtUtc = finishedAtUtc;
+        Finish(StorageMigrationStatus.Completed, finishedAtUtc);
     }
 
     public void MarkFailed(string? errorMessage, DateTimeOffset finishedAtUtc)
     {
         // Terminal statuses are rejected, so a job that is Scheduled, copying or deleting can be
         // failed directly, without passing through the other steps.
-        if (Status is StorageMigrationStatus.Completed or StorageMigrationStatus.Failed or StorageMigrationStatus.Cancelled)
+        if (IsFinished)
         {
             throw new DomainException("Bu taşıma işi zaten sonuçlanmış, tekrar başarısız işaretlenemez.");
         }
 
-        Status = StorageMigrationStatus.Failed;
         // A null, empty or whitespace-only message is replaced with fixed text, so a failed job
         // always has a non-blank ErrorMessage; other messages are stored trimmed.
         ErrorMessage = string.IsNullOrWhiteSpace(errorMessage) ? "Bilinmeyen hata." : errorMessage.Trim();
-        FinishedAtUtc = finishedAtUtc;
+        Finish(StorageMigrationStatus.Failed, finishedAtUtc);
     }
 
     public void Cancel(Guid cancelledByPlatformUserId, DateTimeOffset cancelledAtUtc)
@@ -142,8 +138,7 @@
         // The canceller id is checked before Status changes, so a rejected id leaves the job
         // Scheduled.
         CancelledByPlatformUserId = Guard.NotEmpty(cancelledByPlatformUserId, nameof(cancelledByPlatformUserId));
-        Status = StorageMigrationStatus.Cancelled;
-        FinishedAtUtc = cancelledAtUtc;
+        Finish(StorageMigrationStatus.Cancelled, cancelledAtUtc);
     }
 
     public void MarkNotificationSent(DateTimeOffset sentAtUtc)
@@ -152,6 +147,28 @@
         // ??= keeps the first timestamp: a repeat call while still Scheduled succeeds but leaves
         // NotificationSentAtUtc unchanged.
         NotificationSentAtUtc ??= sentAtUtc;
+    }
+
+    // The terminal statuses, i.e. every outcome that is passed to Finish.
+    private bool IsFinished =>
+        Status is StorageMigrationStatus.Completed
+            or StorageMigrationStatus.Failed
+            or StorageMigrationStatus.Cancelled;
+
+    // Moves the job to its next working status, only from the expected one. operationName is the
+    // public method that was called, for the EnsureStatus message.
+    private void Advance(StorageMigrationStatus expected, StorageMigrationStatus next, string operationName)
+    {
+        EnsureStatus(expected, operationName);
+        Status = next;
+    }
+
+    // Sets the terminal status and the finish time together. It checks nothing itself: callers
+    // must first verify that the job may end this way.
+    private void Finish(StorageMigrationStatus outcome, DateTimeOffset finishedAtUtc)
+    {
+        Status = outcome;
+        FinishedAtUtc = finishedAtUtc;
     }
 
     private void EnsureStatus(StorageMigrationStatus expected, string operationName)
